Scores that go through SimpleMidi lose most of their expression. Channel volume, expression and the sustain pedal are parsed past, so quiet parts play as loud as the lead and pedalled chords stop when the keys lift. All-sound-off, all-notes-off and reset-all-controllers are ignored too, so notes that rely on them hang to the end.

Please make the rendered notes honour these messages. A note struck in silence and then swelled must still be heard, and a pedal never lifted should end like a key never released. Scores without such messages must render exactly as today.

The parser keeps four kinds of event: tempo, note-on, note-off and program change. A control change, status 0xB0, falls through the chain of type checks in Track without adding anything, so by the time Notes runs there is no trace of it. Nothing later can recover the loss, because a Note is built only from a pitch, a velocity, two times and a timbre. The need therefore starts at the parser and ends in the pairing loop.

Volume is the simplest case. Take a note with velocity 100 on a channel whose controller 7 was set to 64. At present the note goes out at 100 / 127.0, about 0.787, whatever the channel asked for. With the channel's level applied it becomes 0.787 times 64 / 127.0, about 0.397. A backing part balanced with volume rather than velocity currently competes with the melody, and this is what brings it down.

The pedal is a matter of time rather than loudness. With division 480 and the default tempo of 500000, suppose the pedal goes down and a key is struck at tick 0, the key lifts at tick 240 and the pedal lifts at tick 960. Today the note ends at 0.25 s, because the off event pops it and yields it at once. It should last until 1.0 s, when the pedal releases it.

I keep only the controllers I act on, listed in a small Ctl enum, and Track tests the number with Enum.IsDefined. Keeping every control change would be shorter, but each kept event advances the clock in Notes, and unreleased notes end half a second after the last event. A stray pan message late in a score would then lengthen a hanging note for no reason. The six controllers I do keep can move that point, which seems right since they now carry meaning.

The remaining question is where volume takes effect. A Note has one velocity for its whole length, so a moving level cannot be followed exactly. Sampling it at the strike is the obvious choice, but it fails on a common idiom: expression set to 0, a chord struck, then a swell. That chord is audible now and would turn silent, which is worse than ignoring the controller.

Splitting the note at every volume change is the other option the structure suggests. Each piece would be a separate Note, though, and the synthesizer probably shapes each one with its own attack, so a swell would come out as a rattle. I settle on the loudest level the channel reaches while the note sounds. A swell from 0 to 100 gives 100 / 127.0, and a fade keeps its opening level. That loses the fade's shape but never loses the note.

That rule means a sounding note has to be mutable, so the tuple on the stack becomes a small Held class with Raise and End. Raise takes the maximum, and End builds the Note, which puts the level arithmetic in one place instead of at each yield. The per-channel program array grows into a ChannelState with program, volume, expression, pedal and the list of notes the pedal keeps ringing.

Volume and expression start at 127. Many synthesizers start channel volume at 100, but doing so here would quieten every score that never mentions volume. At 127 both factors are exactly 1.0, the level is exactly 1.0, and multiplying the velocity by it changes no bit. I also keep the single dictionary keyed by channel and pitch instead of giving each channel its own, so leftover notes still come out in the same order.

For the pedal, a value of 64 or more counts as down. A note-off under the pedal moves the popped note into Ringing; otherwise it ends immediately, with the existing rule that a note of no length is dropped. A key struck and lifted on the same tick under the pedal now survives until the pedal lifts, which is what a pedalled piano does. Striking a key that is still ringing ends the older note first, so repeated notes under a long pedal do not pile up and swell the mix.

The mode messages fit the same model. All-notes-off lifts every key on the channel, so its notes join Ringing and then end unless the pedal is down. All-sound-off does the same but ends them regardless of the pedal. Reset puts expression back to full and lifts the pedal, and leaves channel volume alone, following the MIDI recommended practice. Controllers outside the enum are still parsed past.

The order inside Control matters for reset. If the remaining notes were raised before the release, a quiet pedalled note would jump to full expression at the very moment it ends. I therefore release first and raise only what is still sounding. A key held down through a reset is raised, which is consistent with the loudest-level rule.

At the end of the score, a note still in Ringing is treated like a key that was never released and ends half a second after the last event. It has to be yielded explicitly, because it has already left the key stacks and would otherwise vanish from the output. A channel at volume 0 throughout yields notes with velocity 0; I leave them in so the timing of the piece survives, and the synthesizer probably mixes them as silence.

Nothing in the public surface moves. Callers hand Render the bytes, with or without a sample rate, and take back audio, so they pick this up without any work on their side. The header comment does need to change, since it says that only tempo, note and program-change events are kept. It still has to be checked whether the test score itself carries any of these controllers; if it does, its audio will differ by design.

Tests should pin the two worked examples, through audible length for the pedal and relative peak for the volume. Beyond those I would cover a swell from expression 0 that is not silent, a re-struck pedalled key, all-notes-off with the pedal down and up, all-sound-off with it down, a reset that leaves volume in place, and a pedal never lifted. One more should compare a plain score with the same score plus a pan message after its last note, expecting identical audio.

@@ -1,9 +1,10 @@
 /*
  * Turns Standard MIDI File bytes into PCM audio in three steps: Read parses the header and tracks
  * into tick-stamped events, Notes replays those events in time order to pair note-ons with
- * note-offs as timed notes, and Synth.Render mixes the notes. Only tempo, note and program-change
- * events are kept; other messages are parsed past. Each note's timbre comes from its channel's
- * last program change, and channel 9 always plays drums.
+ * note-offs as timed notes, and Synth.Render mixes the notes. Only tempo, note, program-change and
+ * the controller events listed in Ctl are kept; other messages are parsed past. Each note's timbre
+ * comes from its channel's last program change, its level from the channel's volume and expression,
+ * and channel 9 always plays drums. The sustain pedal keeps released notes sounding.
  */
 namespace GameRunner;
 
@@ -24,7 +25,12 @@
     /// tempo meta event arrives.
     /// </summary>
     private const int Tempo = 500000;
-    private enum Kind { Tempo, On, Off, Prog }
+    private enum Kind { Tempo, On, Off, Prog, Ctrl }
+    /// <summary>
+    /// Controller numbers that shape the notes. In a Kind.Ctrl event A is the controller and B its
+    /// value.
+    /// </summary>
+    private enum Ctl { Volume = 7, Expression = 11, Pedal = 64, SoundOff = 120, Reset = 121, NotesOff = 123 }
     /// <summary>
     /// Order is a global sequence number, so events on the same tick keep file order after sorting.
     /// </summary>
@@ -62,6 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// A note that has started but not ended. It carries one level for its whole length, the
+    /// loudest its channel reaches meanwhile, so a note struck in silence and then swelled is heard.
+    /// </summary>
+    private sealed class Held(int pitch, double time, int velocity, Timbre tone, double level)
+    {
+        public int Pitch => pitch;
+        public double Time => time;
+        public void Raise(double to) => level = Math.Max(level, to);
+        public Note End(double at) => new Note(pitch, velocity / 127.0 * level, time, at, tone);
+    }
+
+    /// <summary>
+    /// What a channel's messages have set so far. Volume and expression start at full, so a file
+    /// that never sends them plays at its plain velocities.
+    /// </summary>
+    private sealed class ChannelState
+    {
+        public int Program { get; set; }
+        public int Volume { get; set; } = 127;
+        public int Expression { get; set; } = 127;
+        public bool Pedal { get; set; }
+        public double Level => Volume / 127.0 * (Expression / 127.0);
+        /// <summary>Notes whose key is up but which the pedal keeps sounding.</summary>
+        public List<Held> Ringing { get; } = new();
+    }
+
     private static Song Read(byte[] data)
     {
         var r = new Reader(data); r.Expect("MThd");
@@ -108,14 +141,41 @@
             if (type == 0x90 && second > 0) evs.Add(new(tick, order++, Kind.On, ch, first, second, 0));
             else if (type == 0x80 || type == 0x90) evs.Add(new(tick, order++, Kind.Off, ch, first, second, 0));
             else if (type == 0xC0) evs.Add(new(tick, order++, Kind.Prog, ch, first, 0, 0));
+            else if (type == 0xB0 && Enum.IsDefined((Ctl)first)) evs.Add(new(tick, order++, Kind.Ctrl, ch, first, second, 0));
         }
         r.Pos = end;
     }
 
+    /// <summary>
+    /// Applies one controller message to its channel and returns the notes it ends; keys holds the
+    /// channel's notes whose key is still down.
+    /// </summary>
+    private static List<Held> Control(ChannelState ch, Ctl controller, int value, List<Stack<Held>> keys)
+    {
+        switch (controller)
+        {
+            case Ctl.Volume: ch.Volume = value; break;
+            case Ctl.Expression: ch.Expression = value; break;
+            case Ctl.Pedal: ch.Pedal = value >= 64; break;
+            // Reset leaves the channel volume alone, as MIDI recommended practice asks.
+            case Ctl.Reset: ch.Expression = 127; ch.Pedal = false; break;
+            // Both lift every key; only SoundOff also overrides the pedal below.
+            case Ctl.SoundOff:
+            case Ctl.NotesOff:
+                foreach (var stack in keys) while (stack.Count > 0) ch.Ringing.Add(stack.Pop());
+                break;
+        }
+        var ended = new List<Held>();
+        if (!ch.Pedal || controller == Ctl.SoundOff) { ended.AddRange(ch.Ringing); ch.Ringing.Clear(); }
+        // Raised after the release, so a note ended by a reset keeps the level it was played at.
+        foreach (var n in keys.SelectMany(s => s).Concat(ch.Ringing)) n.Raise(ch.Level);
+        return ended;
+    }
+
     private static IEnumerable<Note> Notes(Song song)
     {
-        var on = new Dictionary<int, Stack<(double Time, int Velocity, Timbre Tone)>>();
-        var prog = new int[16];
+        var on = new Dictionary<int, Stack<Held>>();
+        var channels = Enumerable.Range(0, 16).Select(_ => new ChannelState()).ToArray();
         int tempo = Tempo, tick = 0;
         double time = 0;
         foreach (var e in song.Events.OrderBy(e => e.Tick).ThenBy(e => e.Order))
@@ -123,8 +183,15 @@
             // Converts elapsed ticks to seconds at the tempo in force before this event: 480 ticks
             // at 500000 µs with division 480 give 0.5 s.
             if (e.Tick > tick) { time += (double)(e.Tick - tick) * tempo / 1_000_000.0 / song.Division; tick = e.Tick; }
+            var ch = channels[e.Channel];
             if (e.Kind == Kind.Tempo) tempo = e.Tempo;
-            else if (e.Kind == Kind.Prog) prog[e.Channel] = e.A;
+            else if (e.Kind == Kind.Prog) ch.Program = e.A;
+            else if (e.Kind == Kind.Ctrl)
+            {
+                var keys = on.Where(kv => kv.Key / 128 == e.Channel).Select(kv => kv.Value).ToList();
+                foreach (var n in Control(ch, (Ctl)e.A, e.B, keys))
+                    if (time > n.Time) yield return n.End(time);
+            }
             else
             {
                 // One stack per channel and note number, so overlapping repeats of a note close
@@ -132,22 +199,26 @@
                 int key = e.Channel * 128 + e.A;
                 if (e.Kind == Kind.On)
                 {
+                    // Striking a key again ends the note the pedal still holds for it.
+                    foreach (var old in ch.Ringing.Where(h => h.Pitch == e.A))
+                        if (time > old.Time) yield return old.End(time);
+                    ch.Ringing.RemoveAll(h => h.Pitch == e.A);
                     if (!on.TryGetValue(key, out var stack)) on[key] = stack = new();
-                    stack.Push((time, e.B, e.Channel == 9 ? Timbre.Drum : Gm(prog[e.Channel])));
+                    stack.Push(new Held(e.A, time, e.B, e.Channel == 9 ? Timbre.Drum : Gm(ch.Program), ch.Level));
                     continue;
                 }
                 if (!on.TryGetValue(key, out var st) || st.Count == 0) continue;
                 var n = st.Pop();
-                // Notes whose off falls at the same time as their on are dropped.
-                if (time > n.Time) yield return new Note(e.A, n.Velocity / 127.0, n.Time, time, n.Tone);
-            }
-        }
-        // Notes never switched off end half a second after the last event.
-        foreach (var kv in on) while (kv.Value.Count > 0)
-        {
-            var n = kv.Value.Pop();
-            yield return new Note(kv.Key % 128, n.Velocity / 127.0, n.Time, time + .5, n.Tone);
-        }
+                // Under the pedal the note rings on; otherwise it ends here, and is dropped if its
+                // off falls at the same time as its on.
+                if (ch.Pedal) ch.Ringing.Add(n);
+                else if (time > n.Time) yield return n.End(time);
+            }
+        }
+        // Notes never switched off, or still held by the pedal, end half a second after the last
+        // event.
+        foreach (var kv in on) while (kv.Value.Count > 0) yield return kv.Value.Pop().End(time + .5);
+        foreach (var n in channels.SelectMany(c => c.Ringing)) yield return n.End(time + .5);
     }
 
     /// <summary>
